The Diagram page of the compare filter dialog turns its settings into a result filter, but it cannot say in words what those settings hide. A user looking at a short or empty result list gets no hint that Position or Comments differences are switched off. Let the page report the hidden kinds of difference by their localized labels, in page order, using just the category label when a whole category is hidden. Also offer a yes/no answer and a single line of text ready for display. The filtering itself must stay exactly as it is.

The Diagram page holds a set of on/off choices under three categories, Functional, Visual and Comments. Today the choices go one way: CreateFilter reads the IsFilterOff values and composes result filters from them. That suits the code that applies a filter, but a result filter is not something a caption or a report can print. Code that wants to tell the user what is suppressed has to inspect each Show* property itself.

That matters because a filtered comparison looks just like a comparison with few differences. If Comments is switched off and the only changes are in comments, the page adds a CompareResultCommentFilter and the list probably comes out empty. The reader cannot tell "nothing changed" from "the changes are hidden". The page has all the facts needed to remove that doubt, so the page is where the answer belongs.

The polarity of IsFilterOff needs care, because the name invites a mistake. The comment branch settles it: the comment filter is added only when ShowComments.IsFilterOff is explicitly false. So false means that the filter is on and the differences are hidden, true means that they are shown, and null does not count as hidden. The report has to follow the same rule, or it could claim that comments are hidden while the result filter lets them through.

To keep the two in agreement I put that rule in one small helper, HidesDifferences, which takes a nullable bool and compares it with false. The comment branch calls it in place of its own comparison, and the new report calls it for every choice. The outcome of the branch is unchanged: false still adds the comment filter, while true and null still leave it out. A nullable parameter also accepts a plain bool, so the helper works for the leaves and the category alike.

The core of the feature is a method, GetHiddenDifferenceLabels, which returns a list of localized labels. I prefer a list over only a finished sentence, because a tooltip, a report section and a status line each want their own layout. A sentence would also need new translated text, whereas the labels already exist in LocalizedStrings. The list is empty when nothing is hidden, so a caller needs no special case.

Within a category there is a choice between naming every hidden leaf and naming the category. If all four Visual choices are off, listing Properties, Position, Size and WireLayout is accurate but noisy, and the user would have to work out that this is everything under Visual. So I report the category label alone when all its kinds are hidden, and the individual labels when only some are. Comments has only one thing to hide, so it contributes its one label or nothing.

Take a page where only Position and Size are off. Today the page can hand back a result filter and nothing readable. With the new method the list holds two entries, the Position label and the Size label, in that order. Functional contributes nothing because neither of its two kinds is hidden, and Comments contributes nothing because its value is not false.

Now take a page where all four Visual choices and Comments are off while the Functional choices stay on. The list again holds two entries, but this time they are the Visual label and the Comments label. If WireLayout is then switched back on, the Visual label gives way to the labels for Properties, Position and Size, followed by Comments, which makes four entries. The list gets longer although less is hidden, so a caller must not read its length as a measure of how much is filtered out.

The order of the entries should match what the user sees in the dialog. _filterItem fixes the categories as Functional, Visual, Comments, and the method walks them in that same order. I considered deriving the report from _filterItem, but that would depend on how the category class exposes its label and children, and the label of a leaf is something this page already knows. The price is that the order is written down twice, so the comment beside the list says that the two must change together.

Another option is to record label and leaf pairs once while the properties are being initialized. I decide against it because ShowComments has a public setter, and the other Show* properties probably do too. A recorded list would go on describing the old objects after someone assigns a new one, while the comment branch reads ShowComments at the moment of the call. Reading the properties on each call keeps the report about the current settings, and for a handful of choices the cost is negligible.

Two small properties sit on top of the method. HasHiddenDifferences is true when the list has at least one entry, which is what a warning icon needs. HiddenDifferencesSummary joins the labels with the list separator of the current culture and a space. For the first example, in a culture whose separator is a comma, that gives the Position label, a comma, a space and the Size label. With nothing hidden it gives an empty string. I take the separator from the culture because a hard-coded comma would be out of place beside localized labels.

Neither property raises a change notification. They are computed on each read, so a caller that reads them when building a report or opening a window always gets the current state. A control bound to them would not refresh by itself after the user flips a choice. I state this in the remarks on both properties, so that nobody takes them for live bindings; whoever shows them in the dialog has to read them again after a filter changes.

Existing callers are unaffected. Both compare engines construct the page with a single document filter argument, and that constructor keeps its shape. The new members are additions, the command-line names are untouched, and no filter is added, dropped or reordered. The report also relies on the same precondition as the rest of the page: the Show* properties must have been filled in, which the constructor does by assigning FilterModel before InitializeProperties runs.

Tests should pin down the boundary between partial and complete categories: one Visual kind off gives one leaf label, three give three, and all four give only the Visual label. The same check on Functional covers one kind off and both off. Another case should switch off something in every category and assert the order, and one with everything on should expect an empty list, a false HasHiddenDifferences and an empty summary. Finally, with Comments off, a test should assert both that the Comments label is reported and that the composed filter contains a CompareResultCommentFilter, because that agreement is the reason for sharing the rule.

@@ -5,11 +5,14 @@
  * three CategoryFilterViewModel parents: Functional, Visual and Comments. Each leaf and each
  * category is given GenerateNewFilterModel as its rebuild action. CreateFilter later reads the
  * leaves' IsFilterOff values to compose the functional, visual and optional comment result
- * filters. The constructor must assign FilterModel before InitializeProperties runs, because that
+ * filters. GetHiddenDifferenceLabels reads the same values to name the differences that are hidden.
+ * The constructor must assign FilterModel before InitializeProperties runs, because that
  * method casts FilterModel and returns early, leaving every property null, if the cast fails.
  */
 using NationalInstruments.Core;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using NationalInstruments.Comparison.Shell;
 using NationalInstruments.Restricted.Comparison;
 using NationalInstruments.Restricted.Comparison.CompareEngine.Resources;
@@ -114,6 +117,36 @@
     /// </summary>
     public CategoryFilterViewModel ShowComments { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the current settings hide at least one kind of difference.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the filters on every read. No change notification is raised for it, so a
+    /// display has to read it again after a filter changes.
+    /// </remarks>
+    public bool HasHiddenDifferences
+    {
+      get { return GetHiddenDifferenceLabels().Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets the labels of the hidden differences as one line of text, or an empty string if
+    /// nothing is hidden.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the filters on every read. No change notification is raised for it, so a
+    /// display has to read it again after a filter changes.
+    /// </remarks>
+    public string HiddenDifferencesSummary
+    {
+      get
+      {
+        // The labels are localized, so the separator follows the culture as well.
+        string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ".NotLocalized();
+        return string.Join(separator, GetHiddenDifferenceLabels());
+      }
+    }
+
     #endregion Public Properties
 
     #region Public Methods
@@ -143,12 +176,46 @@
 
       // The category's value is a nullable bool. Only an explicit false adds
       // CompareResultCommentFilter; true or null leaves it out.
-      if (ShowComments.IsFilterOff == false)
+      if (HidesDifferences(ShowComments.IsFilterOff))
       {
         result.ChildFilters.Add(new CompareResultCommentFilter());
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Names the kinds of difference that the current settings of this page hide.
+    /// </summary>
+    /// <returns>
+    /// The localized labels in page order; empty if nothing is hidden. A category whose kinds are
+    /// all hidden is represented by its own label instead of the labels of its kinds.
+    /// </returns>
+    public IList<string> GetHiddenDifferenceLabels()
+    {
+      var labels = new List<string>();
+
+      // The filters are read on every call, as in CreateFilter, so the labels always describe the
+      // filter that CreateFilter would return now.
+      AddHiddenLabels(labels,
+                      LocalizedStrings.FunctionalLabelOnFiltersPage,
+                      CreateKind(LocalizedStrings.AddedDeletedLabelOnFiltersPage, ShowAddedDeleted.IsFilterOff),
+                      CreateKind(LocalizedStrings.ModifiedLabelOnFiltersPage, ShowModified.IsFilterOff));
+
+      AddHiddenLabels(labels,
+                      LocalizedStrings.VisualLabelOnFiltersPage,
+                      CreateKind(LocalizedStrings.PropertiesLabelOnFiltersPage, ShowProperties.IsFilterOff),
+                      CreateKind(LocalizedStrings.PositionLabelOnFiltersPage, ShowPosition.IsFilterOff),
+                      CreateKind(LocalizedStrings.SizeLabelOnFiltersPage, ShowSize.IsFilterOff),
+                      CreateKind(LocalizedStrings.WireLayoutLabelOnFiltersPage, ShowWireLayout.IsFilterOff));
+
+      // Comments has a single kind with the same label as its category, so the category is enough.
+      if (HidesDifferences(ShowComments.IsFilterOff))
+      {
+        labels.Add(LocalizedStrings.CommentsLabelOnFiltersPage);
+      }
+
+      return labels;
     }
 
     #endregion Public Methods
@@ -222,10 +289,47 @@
       ShowComments = new CategoryFilterViewModel(LocalizedStrings.CommentsLabelOnFiltersPage, FilterCommandParameters.Comments, GenerateNewFilterModel, showComment);
 
       // This list fixes the category order as Functional, Visual, Comments.
+      // GetHiddenDifferenceLabels reports the categories in the same order, so change both together.
       _filterItem = new List<CategoryFilterViewModel>
       {
         ShowFunctional, ShowVisual, ShowComments
       };
+    }
+
+    /// <summary>
+    /// Tells whether a filter value means that the matching differences are hidden. Only an
+    /// explicit false does; true shows them and null is undecided.
+    /// </summary>
+    private static bool HidesDifferences(bool? isFilterOff)
+    {
+      return isFilterOff == false;
+    }
+
+    /// <summary>
+    /// Pairs the label of one kind of difference with the current value of its filter.
+    /// </summary>
+    private static KeyValuePair<string, bool?> CreateKind(string label, bool? isFilterOff)
+    {
+      return new KeyValuePair<string, bool?>(label, isFilterOff);
+    }
+
+    /// <summary>
+    /// Adds the labels of the hidden kinds of one category, or only the category label if all of
+    /// its kinds are hidden.
+    /// </summary>
+    private static void AddHiddenLabels(List<string> labels, string categoryLabel, params KeyValuePair<string, bool?>[] kinds)
+    {
+      var hiddenLabels = kinds.Where(kind => HidesDifferences(kind.Value))
+                              .Select(kind => kind.Key)
+                              .ToList();
+
+      if (hiddenLabels.Count == kinds.Length)
+      {
+        labels.Add(categoryLabel);
+        return;
+      }
+
+      labels.AddRange(hiddenLabels);
     }
 
     #endregion Private Methods
